Recording dirty filter counts does not work for the rows a trigger sees. The statement refers to the changed rows in places where they are not in scope, and it makes one insert-or-update choice for the whole set instead of one per row. It also tries to OR two binary column masks, which SQL Server does not allow.

Each changed row should be handled on its own. A row already marked dirty for the same context and computer keeps its earlier column bits and gains the new ones. Any other row is inserted as the insert does today. Otherwise changed columns are lost and counts go stale.

The batch in ExecuteDirtySetQuery opens with IF NOT EXISTS over DirtyFilterCounts and compares a column with Change.ID. Change is only an alias inside the FROM clause of the INSERT further down. The subquery in the IF reads from DirtyFilterCounts alone, and so does the UPDATE in the ELSE branch, which uses Change.ID as well. SQL Server cannot bind that identifier in either place, so the batch is refused. Since this runs on behalf of a trigger, the failure probably reaches whoever made the write.

Putting the alias in scope is not enough, because the shape is wrong too. An IF is answered once per batch, while a trigger fires once per statement and may see many rows. Even with a working join inside the IF, one existing match would send the whole set to the UPDATE branch, and the rows with no entry yet would never be inserted. The choice has to be made per row, which means two set-based steps rather than a branch.

The third fault is in the mask expression. It ORs ISNULL(ColumnNamesBitMask, 0x0) with ISNULL(@Mask, 0x0), and both sides are binary. T-SQL accepts a binary operand for the bitwise operators only when the other one is an integer. Casting to bigint would satisfy the parser but keep only eight bytes, and nothing here promises that a mask is that short.

So I combine the bytes in C#. MergeIntoExistingCounts reads the distinct masks found on the rows that match the current changes, works out the union for each one, and updates the rows holding that mask. The number of updates follows the number of different masks, not the number of changed rows. A byte-by-byte SUBSTRING expression in SQL could do this in one statement, but it would be hard to read and would store masks padded to a fixed length. The C# union is only as long as the longer of its two inputs, so the stored form stays compact.

Take a statement that changes rows 41 and 42, where 41 already has an entry with mask 0x02 and the new mask is 0x04. Today the batch fails on Change.ID and neither row is recorded. With the new code the read returns the single mask 0x02, the union is 0x06, and row 41 gets that mask with ChangeType 2. Row 42 has no entry, so the INSERT adds it with mask 0x04 and the ChangeType from the changes table, provided the CONTEXT_INFO() condition lets the insert through.

Masks of different lengths need care. With an existing 0x0110 and a new 0x04, I clone the longer array and OR the shorter one into its leading bytes, which gives 0x0510. This relies on both masks starting at the same bit, with any trimming done at the far end. The name ToTrimmedBytes suggests that, but it should be checked. A null stored mask is read as an empty one through ISNULL, and the UPDATE applies the same ISNULL when matching, so those rows are picked up as well.

Order matters in two places. The merge has to run before the INSERT, because otherwise freshly inserted rows would match the merge and have their ChangeType overwritten with 2. Inside the loop, one update may give a row a mask that comes up again later in the list. That is harmless, since ORing the same new bits in a second time changes nothing.

Reading first and writing afterwards opens a gap that a single UPDATE would not have. Another session could change a mask in between, the comparison with @ExistingMask would then miss the row, and the new bits would be dropped silently. The UPDLOCK hint on DirtyFilterCounts holds the matched rows until the trigger's transaction ends. I also fill a list and close the reader before any update runs, because the same connection has to serve both.

I keep the CONTEXT_INFO() condition where it is, on the INSERT only. The present UPDATE branch has no such condition, and I don't want to settle here whether a session carrying that marker should also leave existing entries alone. One thing still has to be checked separately: CONTEXT_INFO() is null when a session never sets it, and the comparison is then not true. The setting of 2 for an entry that already exists stays as well.

A test needs a real database and a multi-row statement. It should pin down a mix of known and unknown rows in one statement, two existing rows with different masks, a stored mask longer than the new one and one shorter, and a null mask. It should also confirm that a newly inserted row keeps the ChangeType from the changes table, and that entries for another computer or context are left untouched.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
 using RenvaTia.SqlServer.General;
@@ -172,25 +174,24 @@
         }
 
         /// <summary>
-        /// Execute the given query against the DirtyFilterCount table
+        /// Record the rows of the given changes table in DirtyFilterCounts, merging the mask into rows that are already there
         /// </summary>
         private static void ExecuteDirtySetQuery(string trackedChangesTable, string trackedColumnID, string trackedColumnContext,
                                                  int contextID, byte[] columnMask, SqlConnection con)
         {
             long computerID = UtilityFunctions.GetComputerID(con);
+
+            // Has to come first, so that the rows inserted below keep their own ChangeType
+            MergeIntoExistingCounts(trackedChangesTable, trackedColumnID, trackedColumnContext, contextID, columnMask, computerID, con);
 
             using (SqlCommand cmd = con.CreateCommand())
             {
 			    cmd.CommandText = string.Format(@"
-                    IF NOT EXISTS (SELECT * FROM DirtyFilterCounts WHERE {1} = @ContextID AND {0} = Change.ID AND ComputerID = @ComputerID)
-					BEGIN
-						INSERT INTO DirtyFilterCounts ({1}, {0}, ChangeType, ColumnNamesBitMask, ComputerID)
-						SELECT      @ContextID, ID, Change.ChangeType, @Mask, @ComputerID
-						FROM        {2} Change
-						WHERE       CONTEXT_INFO() != 0x99999
-					END
-                    ELSE
-	                    UPDATE DirtyFilterCounts SET ChangeType = 2, ColumnNamesBitMask = ISNULL(ColumnNamesBitMask, 0x0) | ISNULL(@Mask, 0x0) WHERE {1} = @ContextID AND {0} = Change.ID AND ComputerID = @ComputerID",
+                    INSERT INTO DirtyFilterCounts ({1}, {0}, ChangeType, ColumnNamesBitMask, ComputerID)
+                    SELECT      @ContextID, ID, Change.ChangeType, @Mask, @ComputerID
+                    FROM        {2} Change
+                    WHERE       CONTEXT_INFO() != 0x99999
+                    AND         NOT EXISTS (SELECT * FROM DirtyFilterCounts Dirty WHERE Dirty.{1} = @ContextID AND Dirty.{0} = Change.ID AND Dirty.ComputerID = @ComputerID)",
                     trackedColumnID, trackedColumnContext, trackedChangesTable);
 
 			    cmd.Parameters.AddWithValue("@ComputerID", computerID);
@@ -201,6 +202,57 @@
         }
 
         /// <summary>
+        /// Merge the given mask into the DirtyFilterCounts rows that already exist for the current changes
+        /// </summary>
+        private static void MergeIntoExistingCounts(string trackedChangesTable, string trackedColumnID, string trackedColumnContext,
+                                                    int contextID, byte[] columnMask, long computerID, SqlConnection con)
+        {
+            string existingRows = string.Format(@"
+                FROM DirtyFilterCounts Dirty WITH (UPDLOCK) INNER JOIN {2} Change ON Dirty.{0} = Change.ID
+                WHERE Dirty.{1} = @ContextID AND Dirty.ComputerID = @ComputerID",
+                trackedColumnID, trackedColumnContext, trackedChangesTable);
+
+            List<byte[]> existingMasks = new List<byte[]>();
+
+            using (SqlCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "SELECT DISTINCT ISNULL(Dirty.ColumnNamesBitMask, 0x)" + existingRows;
+                cmd.Parameters.AddWithValue("@ComputerID", computerID);
+                cmd.Parameters.AddWithValue("@ContextID", contextID);
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existingMasks.Add((byte[]) reader[0]);
+                    }
+                }
+
+                cmd.CommandText = "UPDATE Dirty SET ChangeType = 2, ColumnNamesBitMask = @MergedMask" + existingRows +
+                                  " AND ISNULL(Dirty.ColumnNamesBitMask, 0x) = @ExistingMask";
+                cmd.Parameters.Add("@MergedMask", SqlDbType.VarBinary);
+                cmd.Parameters.Add("@ExistingMask", SqlDbType.VarBinary);
+
+                // SQL Server can't OR two binary values, so the masks are combined here, once per distinct mask
+                foreach (byte[] existingMask in existingMasks)
+                {
+                    bool isExistingLonger = existingMask.Length >= columnMask.Length;
+                    byte[] mergedMask = (byte[]) (isExistingLonger ? existingMask : columnMask).Clone();
+                    byte[] shorterMask = isExistingLonger ? columnMask : existingMask;
+
+                    for (int x = 0; x < shorterMask.Length; x++)
+                    {
+                        mergedMask[x] |= shorterMask[x];
+                    }
+
+                    cmd.Parameters["@MergedMask"].Value = mergedMask;
+                    cmd.Parameters["@ExistingMask"].Value = existingMask;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Compute the bit mask of the columns that have changed on the current row.  If it's an insert/delete, it is all 1s
         /// </summary>
         private static byte[] GetColumnModifiedFilter(DirtyCountCategory table)
